Assigning Length on a Vector3d changes only the number Length reports. X, Y and Z stay as they were, so the vector contradicts itself, and negative lengths are accepted. Assigning Length should resize the vector along its current direction, with Length then agreeing with the components up to rounding. A zero-length vector should stay as it is. Negative, NaN or infinite lengths should be rejected with ArgumentOutOfRangeException.

The Length getter treats myLength as a cache: NaN means unknown, and then it calls getLength, which takes the square root of the summed squares of X, Y and Z. The setter writes the assigned value straight into that same cache. Nothing touches the components, so the assignment overrides a derived figure with an arbitrary one. For a vector (3, 4, 0), setting Length to 10 makes Length return 10 while getLength still returns 5 and the components still describe a vector of length 5. Any arithmetic on X, Y and Z afterwards ignores the new length altogether.

The components have to stay the source of truth, so the setter should rescale them. I could make the property read-only, which would also end the contradiction, but it would break any code that assigns it, and a public setter on a length most naturally means resizing. I put the scaling in a private method beside getLength and have it measure through getLength instead of Length, so it always starts from the real components. Each component is divided by the current length first and multiplied by the new one second; a single ratio of the two lengths could overflow when the current length is tiny. Afterwards the cache goes back to NaN, so the next read is computed from what the vector actually holds. With (3, 4, 0) and 10, the components become (6, 8, 0), and Length and getLength both give 10. The price is that a read-back may differ from the assigned value in the last digits for less tidy numbers, which I prefer to a stored figure that can disagree with the components.

A vector whose length is zero has no direction, so dividing by it would fill the components with NaN. I leave such a vector alone. Today, assigning 5 to (0, 0, 0) makes Length report 5; with the change it reports 0, which is the truth. Throwing there is an alternative, but a degenerate vector is probably an ordinary occurrence in geometry code, and I don't want an assignment that passes quietly now to start failing on it. Assigning 0 to a non-zero vector is valid and collapses it to zero, after which its direction is gone.

Values that cannot be a length are a different matter. At present −2 is stored and returned as −2, infinity is stored too, and NaN merely forces a recalculation on the next read. Passed into the scaling, −2 would silently flip the vector and the other two would ruin its components. I reject all three in the setter before anything is modified, so a failed assignment leaves the vector intact.

Construction never goes through this setter, so the axis-aligned bounding box, which builds its diaVector from Max-Min, gets the same vector as before. Code elsewhere that assigns Length still has to be checked, since it will now see its components move. Tests should pin the (3, 4, 0) case on components, Length and getLength together, a vector with a negative component keeping its sign, the zero vector staying zero, assignment of 0, and the exception for −2, NaN and infinity with the components unchanged afterwards.

@@ -15,6 +15,11 @@
       /// 
       private double myLength = double.NaN;
 
+      /// <summary>
+      /// Gets or sets the length of this vector. Setting it scales the components and keeps the direction.
+      /// A vector of zero length has no direction and is left unchanged.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The new length is negative, NaN or infinite.</exception>
       public double Length {
          get
          {
@@ -26,7 +31,11 @@
          }
          set
          {
-            myLength = value;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+               throw new ArgumentOutOfRangeException("value", "The length of a vector must be finite and not negative.");
+            }
+            scaleToLength(value);
          }
       }
 
@@ -127,6 +136,24 @@
       {
          return new Vertex(v.X, v.Y, v.Z);
       }
+      /// <summary>
+      /// Scales the components so that this vector gets the given length and keeps its direction.
+      /// </summary>
+      /// <param name="newLength">The wanted length, finite and not negative.</param>
+      private void scaleToLength (double newLength)
+      {
+         double currentLength = getLength();
+         if (currentLength == 0.0)
+         {
+            // there is no direction to scale along
+            return;
+         }
+         // divide first, the ratio of both lengths could overflow for tiny vectors
+         myX = myX / currentLength * newLength;
+         myY = myY / currentLength * newLength;
+         myZ = myZ / currentLength * newLength;
+         myLength = double.NaN;
+      }
       public double getLength ()
       {
          return Math.Sqrt((X * X) + (Y * Y) + (Z * Z));
